The region search in the star catalogue misses stars away from the equator. Zones are picked by widening each zone's box by the search radius in right ascension as well as declination. But a fixed angle on the sky spans more degrees of RA the closer it gets to a pole. A chart centred at high declination can therefore skip a neighbouring zone that holds visible stars. A circle that reaches a pole should take in every RA. The search should pick every zone the search circle actually touches, at any declination and across 0/360 degrees.

Today FindStars turns the radius into degrees by dividing by 3600, with a floor of 15 arc-seconds. It then keeps each zone whose RA and declination bounds, each pushed outward by that many degrees, contain the centre. Two extra RA terms handle the 0/360 seam: one compares the zone start against Alpha minus 360 and the other compares the zone end against Alpha plus 360. Every star in each chosen zone is read and returned. In declination this is the right test, because a circle of radius r reaches exactly r degrees north and south of its centre.

In RA the test is wrong everywhere except on the equator. Two points at the same declination δ that differ by ΔRA are roughly ΔRA·cos δ apart on the sky. So a circle of radius r covers an RA half-width of asin(sin r / cos δ), not r. At δ = 60 that is about twice r. Near the poles it grows towards 90 degrees, and once |δ| + r reaches 90 the circle contains the pole and so every RA.

Here is a concrete miss. Take a centre at RA 46.5 and Dec 60, with a radius of 3600 arc-seconds, which is 1 degree. Under the present lines the RA window is 45.5 to 47.5. The zone from 30 to 45 fails, because 45 + 1 = 46 is not at least 46.5, so only the 45 to 60 zone is read. A star at RA 44.8 and Dec 60 is about 1.7 · 0.5 = 0.85 degrees from the centre, inside the circle, yet it is never loaded. With the correct half-width of asin(0.017452 / 0.5) ≈ 2.0003 degrees, the window becomes about 44.5 to 48.5. The 30 to 45 zone then touches it and gets read.

The pole case is worse. A centre at RA 30 and Dec 80 with a 10 degree radius currently picks only the RA zones 15–30 and 30–45 in the top declination bands. The circle actually reaches Dec 90 and so spans all RA. The sky chart calls FindStars with the field of view times 1.2 in arc-seconds. A wide field near a celestial pole is therefore the case where whole wedges of the chart would come up empty.

I will rework the selection around that geometry. I will normalise the centre RA into [0, 360) and compute the declination range as the centre plus and minus the radius. The RA half-width comes from a small helper that returns 180 whenever the circle reaches or covers a pole, and asin(sin r / cos δ) otherwise. A zone is kept when its declination band meets the declination range and its RA span meets the RA window. The overlap tests live on ZoneRange itself. They only read its bounds, and that keeps the lambda in FindStars readable.

For the seam I will not keep the two one-sided terms. I will shift the zone by −360, 0 and +360 and check ordinary interval overlap against the window. The centre is normalised and the half-width is below 180 whenever it is not the "everything" case, so the window's low end lies in (−180, 360) and its high end in [0, 540). The three shifts of a zone inside [0, 360] cover every way the window can cross the seam. This also drops the quiet dependence of the old terms on Alpha already lying between 0 and 360. A caller passing an RA like −0.001 or 360.5 was still caught by the old seam logic, and now it is simply normalised.

I considered two other routes. One is to keep the box test and just divide the RA widening by cos δ. That blows up at the poles and still needs a special case there, so the asin form with an explicit pole check is barely longer and exact. The other is to filter the returned stars by true angular distance. That would change what the renderer receives: it would drop corner stars that it may well rely on, since the factor 1.2 suggests it asks for a margin around the field. So the result stays whole zones, and only which zones are chosen changes. The doc comment of FindStars will say so plainly.

Edge equality matters. The old test used <= and >= throughout, so a zone merely touching the widened centre counted. The new overlap tests keep both comparisons inclusive: a zone whose MaxRa equals the window's low end, or whose MinDec equals the circle's top, is still read. With a radius of 15 arc-seconds on the equator the half-width is asin(sin(15/3600°)) ≈ 0.0041667 degrees. That matches the old widening to within rounding, so equatorial searches select the same zones as before.

The seam example from the old comment still holds. With RA 359.999 and a 15 arc-second radius near the equator the window runs from about 359.9948 to 360.0032. The zone from 0 to 15 shifted by +360 spans 360 to 375, and its start 360 is at most 360.0032, so it is kept just as before. The zone from 345 to 360 is kept unshifted.

A few guards keep the helper honest. A radius of 180 degrees or more, absurd but possible if a caller passes a huge field, returns the full RA range. The ratio sin r / cos δ cannot reach 1 when |δ| + r < 90. I still check it and fall back to 180, so rounding near the limit can never send a value just above 1 into Asin and yield NaN. A NaN would make every comparison false and silently return nothing. The declination range may run below −90 or above 90. That is harmless, because zone bounds never leave [−90, 90] and the overlap test simply clamps in effect.

Beyond FindStars itself, the file header comment describes FindStars as picking "the zones near a position". I will reword it to say the zones touched by the search circle. I add one constant for the arc-second to degree factor, so the division by 3600 appears once instead of six times. ZoneRange's summary gains a sentence about the overlap tests it now offers. LoadIndex, ReadZone, ReadRecord, ReadStar and GetStarById are untouched, so lookups by number behave exactly as before.

Callers keep compiling unchanged. FindStars keeps its name, parameters, arc-second units, floor of 15 and return type. The only visible difference is that off-equator and polar searches return more stars: the ones that were wrongly left out. On the equator the same zones are read.

A test should pin down five things. On the equator, with RA 7.5, Dec 5 and a 3600 arc-second radius, exactly one zone comes back. RA 46.5, Dec 60 and radius 3600 must include both the 30–45 and the 45–60 zones in the 50–60 and 60–70 bands. Dec 85 with a radius of 18000 arc-seconds, 5 degrees, must return every RA zone of the top band. RA 359.999 with the minimum radius must return the zones starting at 0 and at 345. A negative RA such as −0.5 must behave like 359.5. A fabricated index with a handful of zones and a small data file is enough to check which record ranges are read.

@@ -3,7 +3,8 @@
  * that splits the sky into zones of 15° in RA by 10° in Dec, each with a range of record numbers.
  * The other is a binary data file of fixed 22-byte records. LoadIndex must run first: it fills the
  * shared zone list and opens the data reader, which stays open for later reads. FindStars picks
- * the zones near a position and reads all their records, while ReadStar and GetStarById seek
+ * every zone that a search circle around a position touches, allowing for RA widening towards
+ * the poles and for the 0/360 seam, and reads all their records, while ReadStar and GetStarById seek
  * straight to one record by its 1-based number.
  */
 using System;
@@ -16,6 +17,9 @@
         = new System.Collections.Generic.List<ZoneRange>();
     private static System.Globalization.NumberFormatInfo numberFormat
         = new System.Globalization.NumberFormatInfo();
+
+    // FindStars takes its radius in arc-seconds; this turns it into degrees.
+    private const double DegreesPerArcSecond = 1d / 3600d;
 
     public static bool LoadIndex(string path)
     {
@@ -69,27 +73,34 @@
         => dataReader != null;
 
     /// <summary>
-    /// Gathers every star in each zone whose box, widened by the radius, holds the centre, also
-    /// across 0/360 degrees of RA. The radius is taken as arc-seconds with a floor of 15, so 15
-    /// widens each edge by 15/3600 degrees.
+    /// Gathers every star in each zone that the search circle around the centre touches. The
+    /// radius is taken as arc-seconds with a floor of 15. The circle reaches the radius itself
+    /// in declination, but its reach in RA grows as the declination moves away from the equator,
+    /// and a circle that reaches a pole spans every RA. RA is compared modulo 360 degrees, so a
+    /// search near 0/360 picks zones on both sides. Whole zones are returned, not only the stars
+    /// that lie inside the circle.
     /// </summary>
     public static System.Collections.Generic.List<SelraVia.Core.Catalogs.SAOStar> FindStars(
         SelraVia.Core.Coordinates.CrdsEquatorial center,
         double radius)
     {
         double searchRadius = Math.Max(radius, 15d);
-
-        // The first RA pair is the plain widened test, and the other two catch the wrap. With RA
-        // 359.999 and a radius of 15 arc-seconds (0.0042 degrees), the zone starting at 0 passes
-        // because 0 - 0.0042 <= 359.999 - 360.
+        double radiusDeg = searchRadius * DegreesPerArcSecond;
+
+        double centerRa = NormalizeRa(center.Alpha);
+        double centerDec = center.Delta;
+
+        // The declination reach is the radius itself; the RA reach depends on the declination.
+        // With RA 359.999 and a radius of 15 arc-seconds on the equator the window runs past 360,
+        // so the zone starting at 0 passes once it is shifted by 360.
+        double minDec = centerDec - radiusDeg;
+        double maxDec = centerDec + radiusDeg;
+        double raHalfWidth = RaHalfWidth(centerDec, radiusDeg);
+
         var regions
             = zones.Where(region =>
-                        ((region.MinRa - searchRadius / 3600 <= center.Alpha)
-                         && (region.MaxRa + searchRadius / 3600 >= center.Alpha)
-                         || (region.MinRa - searchRadius / 3600 <= center.Alpha - 360)
-                         || (region.MaxRa + searchRadius / 3600 >= center.Alpha + 360))
-                        && ((region.MinDec - searchRadius / 3600 <= center.Delta)
-                         && (region.MaxDec + searchRadius / 3600 >= center.Delta)));
+                        region.OverlapsDec(minDec, maxDec)
+                        && region.OverlapsRa(centerRa, raHalfWidth));
 
         var areaStars = new System.Collections.Generic.List<SelraVia.Core.Catalogs.SAOStar>();
 
@@ -97,6 +108,41 @@
             areaStars.AddRange(ReadZone(region));
 
         return areaStars;
+    }
+
+    /// <summary>
+    /// Half-width in RA, in degrees, of the narrowest RA band that holds a circle of the given
+    /// radius around a centre at the given declination. It is asin(sin r / cos dec), which
+    /// equals r on the equator and grows towards the poles. When the circle reaches or covers a
+    /// pole every RA is inside, and 180 is returned.
+    /// </summary>
+    private static double RaHalfWidth(double centerDec, double radiusDeg)
+    {
+        if (radiusDeg >= 180d)
+            return 180d;
+        if (Math.Abs(centerDec) + radiusDeg >= 90d)
+            return 180d;
+
+        double sinRadius = Math.Sin(radiusDeg * Math.PI / 180d);
+        double cosDec = Math.Cos(centerDec * Math.PI / 180d);
+        double ratio = sinRadius / cosDec;
+
+        // Guards against rounding just past 1, which would turn Asin into NaN.
+        if (ratio >= 1d)
+            return 180d;
+
+        return Math.Asin(ratio) * 180d / Math.PI;
+    }
+
+    /// <summary>
+    /// Brings an RA in degrees into [0, 360), so -0.5 becomes 359.5 and 360.5 becomes 0.5.
+    /// </summary>
+    private static double NormalizeRa(double ra)
+    {
+        double normalized = ra % 360d;
+        if (normalized < 0d)
+            normalized += 360d;
+        return normalized;
     }
 
     private static System.Collections.Generic.List<SelraVia.Core.Catalogs.SAOStar> ReadZone(ZoneRange zone)
@@ -173,7 +219,8 @@
 
     /// <summary>
     /// One index line: zone bounds in degrees and a record range, with FirstIndex inclusive and
-    /// LastIndex exclusive.
+    /// LastIndex exclusive. It also tells whether its bounds meet a search window, with touching
+    /// edges counted as meeting.
     /// </summary>
     private sealed class ZoneRange
     {
@@ -183,5 +230,34 @@
         public float MaxRa;
         public float MinDec;
         public float MaxDec;
+
+        /// <summary>
+        /// True when the zone's declination band meets [minDec, maxDec].
+        /// </summary>
+        public bool OverlapsDec(double minDec, double maxDec)
+            => MinDec <= maxDec && MaxDec >= minDec;
+
+        /// <summary>
+        /// True when the zone's RA span meets the window centerRa ± halfWidth, where centerRa lies
+        /// in [0, 360) and the window may run past 0 or 360. The zone is also tried shifted by
+        /// 360 either way, so a window of 359.99 ± 0.01 meets the zone from 0 to 15. A half-width
+        /// of 180 or more meets every zone.
+        /// </summary>
+        public bool OverlapsRa(double centerRa, double halfWidth)
+        {
+            if (halfWidth >= 180d)
+                return true;
+
+            double low = centerRa - halfWidth;
+            double high = centerRa + halfWidth;
+
+            for (int shift = -360; shift <= 360; shift += 360)
+            {
+                if (MinRa + shift <= high && MaxRa + shift >= low)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
